Every blocking operation on a host (Refresh, Update, Start, Stop and RestartService) waits with no limit for the management service to answer. If a host or the service never responds, the calling thread hangs. UI code and scripts then have no way to give up short of abandoning the thread. Callers need a way to run each of these operations synchronously with a time limit. When the limit passes, the call should fail with a standard timeout exception. The existing parameterless methods must keep their current unbounded behaviour.

Each synchronous method on Host is a thin wrapper that chains its own Begin and End pair. Refresh is EndRefresh(BeginRefresh(null, null)), Update is EndUpdate (BeginUpdate (null, null)), and Start, Stop and RestartService follow the same pattern. The End call blocks until the management service completes the request, and nothing bounds that wait. For a host that has dropped off the network, or a service that is stuck, the caller is stuck too. The only escape today is to drive the asynchronous pair by hand and manage the IAsyncResult yourself.

The IAsyncResult returned by the Begin methods already gives what is needed. Its AsyncWaitHandle can be waited on with a timeout, and IsCompleted reports whether the work is already done. So I can build a timed variant of each synchronous method without touching ManagementServices. I call Begin, wait on the handle for at most the given TimeSpan, then call End only if the wait succeeded. End stays the single place where service errors surface, so HostNotFoundException and ConnectionFailedException keep coming out of the same code path as they do now.

The waiting logic is identical for all five operations, so I put it in one private static helper next to EnsureWritable. It returns at once if asyncResult.IsCompleted is true, so a request that finished before the wait needs no handle. Otherwise it calls AsyncWaitHandle.WaitOne(timeout, false) and throws TimeoutException when that returns false. I use the two-argument WaitOne overload because it exists on every framework version this style of code targets. TimeoutException lives in System, which the file already imports. I throw it with its default message because I do not know of a matching entry in StringResources, and I am not going to invent one.

Another shape I considered was a single timeout setting on the host that all the parameterless methods would honour. That would change the behaviour of methods existing callers rely on. It would also add mutable state to an object that the collection shares and clones. It also fits badly with EnsureWritable, which only guards read-only instances against changes to host data. Per-call overloads taking a TimeSpan leave Refresh(), Update(), Start(), Stop() and RestartService() exactly as they are. They also let each call site choose its own limit. I make them virtual like their siblings so subclasses can still override them.

Each overload sits right after its parameterless twin. Refresh(TimeSpan), Update(TimeSpan), Start(TimeSpan), Stop(TimeSpan) and RestartService(TimeSpan) each call their own Begin method, pass the result to the helper, and then call their own End method. I keep each method's spacing style: Update and Start put a space before the parenthesis, while Refresh, Stop and RestartService do not.

Stop needs some care. EndStop is what forces an Active host to Leaving under the monitor on this. If the timed wait expires, EndStop never runs, so the local status is left unchanged. That is the right outcome. The stop has not been confirmed, and marking the host Leaving would claim something we do not know. The command may still complete on the service side later, and the controller's own status update would then arrive through the normal path. The same holds for Update: a timed-out update may still be applied remotely, and the caller has to treat the result as unknown. I state in the doc comments that a timeout abandons the wait, not the request.

A read-only host calling Update(TimeSpan) should behave like Update(). BeginUpdate probably checks EnsureWritable before sending anything, so the NotSupportedException still comes out before any waiting. This is worth checking in the other partial file, but the overload needs nothing extra for it. A negative timeout other than an infinite one will make WaitOne throw ArgumentOutOfRangeException. That is the standard contract, and I leave it alone. Passing Timeout.Infinite as a TimeSpan gives the same unbounded wait as the parameterless form.

Two examples. Today, Refresh() on a host whose service never answers blocks indefinitely inside EndRefresh. With the new code, Refresh(TimeSpan.FromSeconds(5)) on that host returns control after about five seconds by throwing TimeoutException, and EndRefresh is never called. Refresh(TimeSpan.Zero) on a request that has already completed by the time Begin returns passes the IsCompleted check, skips the wait, and goes straight to EndRefresh. It therefore behaves exactly like Refresh(), including any service exception.

One open question is leaving an IAsyncResult un-ended after a timeout. Whether ManagementServices holds resources until End is called, it probably releases them when the request completes. That still has to be confirmed. Even so, abandoning the result is the standard consequence of a timed wait on the APM pattern, and callers who need the outcome can still use the Begin and End pair directly.

Tests should cover four cases. First, an overload whose operation completes within the limit behaves exactly like its parameterless twin, including rethrowing HostNotFoundException from End. Second, a never-completing result throws TimeoutException after roughly the timeout. Third, Stop(TimeSpan) that times out leaves an Active host Active, while one that succeeds moves it to Leaving. Fourth, Update(TimeSpan) on a read-only host still throws NotSupportedException.

@@ -76,6 +76,20 @@
             EndRefresh(BeginRefresh(null, null));
         }
 
+        /// <summary>
+        /// Same as Refresh (), but stops waiting once timeout elapses. The
+        /// query itself is abandoned, not cancelled.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The query did not complete within timeout.
+        /// </exception>
+        public virtual void Refresh(TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = BeginRefresh(null, null);
+            WaitForCompletion(asyncResult, timeout);
+            EndRefresh(asyncResult);
+        }
+
         // --------------------
         // PRIVATE PROPERTIES
         // --------------------
@@ -136,6 +150,23 @@
             if (_isReadOnly)
             {
                 throw new NotSupportedException(StringResources.ERR_HostNotWritable);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the asynchronous request completes or timeout elapses.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request did not complete within timeout.
+        /// </exception>
+        private static void WaitForCompletion(IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            // A request that already finished needs no wait on its handle.
+            if (asyncResult.IsCompleted)
+                return;
+            if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                throw new TimeoutException();
             }
         }
 
@@ -361,6 +392,20 @@
         }
 
         /// <summary>
+        /// Same as Update (), but stops waiting once timeout elapses. The
+        /// update may still be applied on the remote host afterwards.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The update did not complete within timeout.
+        /// </exception>
+        public virtual void Update (TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = BeginUpdate (null, null);
+            WaitForCompletion (asyncResult, timeout);
+            EndUpdate (asyncResult);
+        }
+
+        /// <summary>
         /// Starts client services operation on this host
         /// </summary>
         /// <exception cref="HostNotFoundException">
@@ -381,6 +426,19 @@
         }
 
         /// <summary>
+        /// Same as Start (), but stops waiting once timeout elapses.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The start command did not complete within timeout.
+        /// </exception>
+        public virtual void Start (TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = BeginStart (null, null);
+            WaitForCompletion (asyncResult, timeout);
+            EndStart (asyncResult);
+        }
+
+        /// <summary>
         /// Begins an asynchronous reqeust to start client services operation 
         /// on this host
         /// </summary>
@@ -443,6 +501,20 @@
         public virtual void Stop()
         {
             EndStop(BeginStop(null, null));
+        }
+
+        /// <summary>
+        /// Same as Stop (), but stops waiting once timeout elapses. On timeout
+        /// the local status is not forced to Leaving.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The stop command did not complete within timeout.
+        /// </exception>
+        public virtual void Stop(TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = BeginStop(null, null);
+            WaitForCompletion(asyncResult, timeout);
+            EndStop(asyncResult);
         }
 
         /// <summary>
@@ -528,6 +600,19 @@
         }
 
         /// <summary>
+        /// Same as RestartService (), but stops waiting once timeout elapses.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The restart command did not complete within timeout.
+        /// </exception>
+        public virtual void RestartService(TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = BeginRestartService(null, null);
+            WaitForCompletion(asyncResult, timeout);
+            EndRestartService(asyncResult);
+        }
+
+        /// <summary>
         /// Begins an asynchronous request to restart client services on 
         /// this host.
         /// </summary>
